The performance options page lets people set the default speed with a slider, but never shows which speed is chosen. Show the selected speed and the highest possible one as numbers in the group's caption, kept current as the slider moves, so that settings can be read and compared exactly.

The group around the speed slider gets its caption once, in LocalizeText, from the GBX_DEFAULT_PERFORMANCE string. After that nothing in OnChanged touches it: the handler only enables or disables m_nudNetworkThrottle and, once the page is initialized, tells DlgParent that data changed. The only sign of the chosen speed is therefore the position of the thumb, between labels that say slow and fast. Someone who wants the same speed on two machines has to judge it by eye.

I want the number in the caption instead of in an extra label. The caption already sits next to the slider and needs no layout work, and a plain "(7/10)" form needs no new translated text. One helper builds the caption from the translated string, m_tbSpeed.Value and SPEED_MAX, and both LocalizeText and OnChanged call it. If only OnChanged did so, localizing the page again would wipe the number out; if only LocalizeText did, the number would go stale at the first move.

In OnChanged the call has to come before the initialized check. The slider is probably set from the agent's value while the page loads, when initialized is still false, and the caption must follow that too. The notification stays under its check, so refreshing the caption does not by itself mark the page as changed. The handler also serves the network controls, as its first line suggests, so the helper assigns the caption only when it differs and typing a throughput does not repaint the group.

Suppose the translated string is "Default performance" and SPEED_MAX is 10. With the slider at 7 the caption reads "Default performance" today and will read "Default performance (7/10)"; moving to 3 leaves it unchanged today and will give "Default performance (3/10)". A test should pin the caption right after construction, after a slider move, and after a second LocalizeText call, where the number must appear once. It still has to be checked that no translation ends in a colon, which would look odd before the bracket.

@@ -40,7 +40,7 @@
 			PageTitle = StringTable.GetString("TAB_AGENTPP_PERFORMANCE");
 			HeaderTitle = StringTable.GetString("TAB_AGENTPP_PERFORMANCE");
 			HeaderDescription = StringTable.GetString("RAD_PERFORMANCE_DESC");
-			m_gbDefaultPerformance.Text = StringTable.GetString("GBX_DEFAULT_PERFORMANCE");
+			UpdateSpeedCaption();
 			m_lSlow.Text = StringTable.GetString("LABEL_SLOW");
 			m_lFast.Text = StringTable.GetString("LABEL_FAST");
 			m_lReduceSpeed.Text = StringTable.GetString("LABEL_REDUCE_OP_SPEED_IMPROVE");
@@ -73,8 +73,24 @@
 			initialized = true;
 		}
 
+		/// <summary>
+		/// Shows the selected speed and the highest one in the caption of the speed group,
+		/// for example "(7/10)" after the localized text.
+		/// </summary>
+		private void UpdateSpeedCaption()
+		{
+			string caption = string.Format("{0} ({1}/{2})",
+				StringTable.GetString("GBX_DEFAULT_PERFORMANCE"), m_tbSpeed.Value, SPEED_MAX);
+
+			// the network controls end up here too; do not repaint the group for them
+			if (m_gbDefaultPerformance.Text != caption)
+				m_gbDefaultPerformance.Text = caption;
+		}
+
 		private void OnChanged(object sender, EventArgs e)
 		{
+			// also while loading, so that the caption matches the agent's setting
+			UpdateSpeedCaption();
 			m_nudNetworkThrottle.Enabled = m_cbNetworkThrottle.Checked;
 			if (initialized)
 			{
